The task list always queries surveys, VBScripts and CT scripts, even when a client only wants one kind. It also fails outright if the CT script query reports UnknownObject, although surveys and VBScripts may already have been read.

Let clients restrict the list with an optional `kinds` query parameter: a comma-separated choice of `survey`, `vbscript` and `ctscript`, in any letter case. Kinds not asked for must not be queried. An unrecognised name should get a 400 that states the accepted names. Without the parameter, all kinds are listed in today's order. A kind reporting UnknownObject, CT scripts included, should simply contribute nothing.

The list action makes three service queries in sequence, one for surveys, one for VBScripts and one for CT scripts, and joins the answers into one list. Nothing in its signature lets a client say which of those it cares about. It takes `usettings` and `settings`, and the merged settings go unchanged to every query, so they are not a choice between kinds. A client that only wants surveys still pays for the other two queries and has to filter the result itself.

There is a second problem in the same place. The VBScript query sits in a `try` whose `catch` ignores `ResultCode.UnknownObject` and rethrows everything else, and the header comment says the survey query is treated the same way. The CT script query has no `catch`, and its comment says plainly that any failure, including UnknownObject, leaves the action. So the last query can throw away two results that are already in hand.

These two belong together. Once a client can ask for a single kind, the meaning of "there are none" has to be the same for each of them. If I added only the selection, asking for VBScripts on a service that reports UnknownObject would give an empty array, while asking for CT scripts under the same condition would give a failure. That difference would be hard to explain in the parameter's description, so I want one rule for the list: UnknownObject means that this kind adds nothing.

Take a plain list request where the survey query returns two tasks and the other two queries report UnknownObject. Under the present lines, `Surveys` holds two items, `VBScripts` stays an empty array, and then the CT script query throws out of the action before the list is even built. Under the new lines, `CTScripts` starts as an empty array and stays that way, the third `catch` ignores the result code, and the client receives the two surveys.

Now take the same service and a request with `kinds=survey`. Today the extra parameter binds to nothing in this action, so all three queries run and the request fails as before. With the change, `requestedKinds` is `TaskKinds.Survey`, only the survey query is sent, and the two surveys come back. With `kinds=VBScript, ctscript` the value splits into two names, each is trimmed and lowercased, and the survey query is skipped while the other two run.

For the parameter type I considered binding a flags enum directly from the URI. The drawback is what happens to a bad value: the binder records a model state error and the action runs anyway, so I would have to inspect `ModelState`, which may also carry errors from binding `usettings`. Rejecting on those could break requests that work now. A string that I parse myself keeps the check confined to the new parameter. `Enum.TryParse` would also accept bare numbers such as `8`, which I do not want as part of the interface.

So the parser compares against three literal names and refuses anything else. A missing, empty or blank value means all kinds, which keeps existing requests on the full list. A value such as `survey,surveys` is refused as a whole rather than quietly reduced to the part that was understood, because a client with a typing mistake would otherwise see a short list and believe it. A trailing comma produces an empty name and is refused for the same reason. Naming a kind twice is harmless, since the flag is just set again.

The refusal happens at the top of the action, ahead of the settings work and the service queries. It uses the framework's `BadRequest` with a message that lists the accepted names, so the client can correct the request from the response alone. I prefer that to raising `OperationFailedException`, because this is a mistake in the request and no service operation has taken place that could have a result code.

Inside the action I keep the existing shape: three arrays that start empty, and a `try` around each query. Each query gains a condition on its flag. A kind that was not requested leaves its array empty, which is precisely how a kind reporting UnknownObject already behaves, so the code that assembles the list needs no knowledge of the selection. The order also stays surveys, VBScripts, CT scripts, whatever order the names have in the request.

I also thought about folding the three blocks into one generic helper. It would have to carry a type parameter into `APIHelper.GetObjectListTaskAsync`, whose constraints I would need to satisfy, or take a delegate per kind. With three fixed kinds, neither gains much over the repeated block, and the visible pattern of query plus `catch` is easy to check by eye. The new `catch` uses `throw ofe` like its neighbours for the same reason.

`TaskKinds` and `TryParseKinds` are private, because only the list action needs them. I leave the single-task search alone: `getTask` works through the kinds by id and returns the first match, so its signature and its rules stay as they are. Other controllers rely on it and on `GetWorkingCopyInternal`, and neither is affected. The header comment does need care, though, since the list and the single-task read now differ in how they treat UnknownObject from CT scripts.

There is one visible consequence beyond the new parameter. If every queried kind reports UnknownObject, the plain list request fails today because of the last query, and it will now succeed with an empty array. I think that is the right answer for a list, but a client that reads the failure as "no tasks" will notice. Any other result code still comes out as a failure, including from the CT script query.

Two things outside the action deserve a check. The new parameter is an optional string, like `settings`, so action selection should probably be unaffected and requests with an id should still reach the other `Get`. The other point is `APIHelper.GetSettings`, which receives the whole request. If it interprets every query parameter as a setting, `kinds` might need to be ignored there; most likely it only picks out what it knows, but that has to be confirmed.

Tests should pin down which queries are sent as well as what is returned. No parameter gives three queries and the usual order; `kinds=ctscript,survey` gives two, with surveys still first; `KINDS` values in mixed case and with spaces are accepted; `kinds=foo` and `kinds=survey,` give 400 with no query at all. For the failure rule, UnknownObject from the CT script query must leave the other results intact, and a different code from that same query must still surface.

@@ -2,8 +2,9 @@
  * Exposes web API endpoints that read tasks of three kinds (survey, VBScript and CT script) and
  * read or replace a task's script content through data tokens. The list and single-task reads
  * combine a full set of default TaskSettings with the settings parsed from the request. They then
- * query each task kind in turn; an UnknownObject failure from the survey or VBScript query counts
- * as "none of this kind", while any other failure is rethrown. getTask tries the kinds in the
+ * query the task kinds in turn, the list only those that the request asks for. In the list an
+ * UnknownObject failure from any kind counts as "none of this kind"; in the single-task read this
+ * holds for survey and VBScript. Any other failure is rethrown. getTask tries the kinds in the
  * order survey, VBScript, CT script and stops at the first hit, and GetWorkingCopyInternal uses it
  * to learn the task's object type before asking for a working-copy token. UpdateContent first
  * turns the uploaded file into a data token, then checks that the task exists, then sends the
@@ -43,21 +44,36 @@
         /// <summary>
         /// Gets a list of tasks.
         /// </summary>
+        /// <remarks>
+        /// Lists surveys, VBScripts and CT scripts unless the kinds parameter restricts the list.
+        /// It takes a comma-separated choice of survey, vbscript and ctscript, in any letter case.
+        /// </remarks>
         [Filters.RequireAPIKey]
-        public async Task<IHttpActionResult> Get([FromUri]TaskSettings usettings, [FromUri]string settings = null)
-        {
+        public async Task<IHttpActionResult> Get([FromUri]TaskSettings usettings, [FromUri]string settings = null, [FromUri]string kinds = null)
+        {
+            // A name that is not recognised is refused before any query is sent.
+            TaskKinds requestedKinds;
+            if (!TryParseKinds(kinds, out requestedKinds))
+            {
+                return BadRequest("The kinds parameter accepts survey, vbscript and ctscript, separated by commas.");
+            }
+
             // The defaults switch on every listed detail section, and MergeObjects combines them
             // with whatever settings the request carries.
             var objectsettings = new TaskSettings() { ObjectState = true, CallbackOptions = true, CallResultSettings = true, DialingSettings = true, ListsSettings = true, Fields = true, SurveyExtendedProperties = true, WebConnections = true };
             var requestsettings = APIHelper.GetSettings(this.Request);
             var mergedsettings = Utilities.MergeObjects(objectsettings, requestsettings);
-            // Empty arrays rather than null, so a kind that reports UnknownObject still adds
-            // nothing to the list below.
+            // Empty arrays rather than null, so a kind that is not requested, or that reports
+            // UnknownObject, still adds nothing to the list below.
             var Surveys = new SurveyTask[0];
             var VBScripts = new VBScriptTask[0];
+            var CTScripts = new CTScriptTask[0];
             try
             {
-                Surveys = await APIHelper.GetObjectListTaskAsync<SurveyTask, TaskSettings>(this.Request, mergedsettings);
+                if (requestedKinds.HasFlag(TaskKinds.Survey))
+                {
+                    Surveys = await APIHelper.GetObjectListTaskAsync<SurveyTask, TaskSettings>(this.Request, mergedsettings);
+                }
             }
             catch (OperationFailedException ofe)
             {
@@ -67,15 +83,26 @@
             }
             try
             {
-                VBScripts = await APIHelper.GetObjectListTaskAsync<VBScriptTask, TaskSettings>(this.Request, mergedsettings);
+                if (requestedKinds.HasFlag(TaskKinds.VBScript))
+                {
+                    VBScripts = await APIHelper.GetObjectListTaskAsync<VBScriptTask, TaskSettings>(this.Request, mergedsettings);
+                }
             }
             catch (OperationFailedException ofe)
             {
                 if (ofe.ResultCode != ResultCode.UnknownObject) throw ofe;
             }
-            // The CT script query has no catch, so any failure here, including UnknownObject,
-            // propagates out of the action.
-            var CTScripts = await APIHelper.GetObjectListTaskAsync<CTScriptTask, TaskSettings>(this.Request, mergedsettings);
+            try
+            {
+                if (requestedKinds.HasFlag(TaskKinds.CTScript))
+                {
+                    CTScripts = await APIHelper.GetObjectListTaskAsync<CTScriptTask, TaskSettings>(this.Request, mergedsettings);
+                }
+            }
+            catch (OperationFailedException ofe)
+            {
+                if (ofe.ResultCode != ResultCode.UnknownObject) throw ofe;
+            }
 
             // The result lists surveys first, then VBScripts, then CT scripts.
             var tasklist = new List<CcaAPIReference.Task>();
@@ -208,6 +235,52 @@
         }
 
         /// <summary>
+        /// The task kinds that a list request can ask for.
+        /// </summary>
+        [Flags]
+        private enum TaskKinds
+        {
+            None = 0,
+            Survey = 1,
+            VBScript = 2,
+            CTScript = 4,
+            All = Survey | VBScript | CTScript
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of kind names. A missing or blank value means all kinds;
+        /// the result is false as soon as one name is not recognised.
+        /// </summary>
+        private static bool TryParseKinds(string value, out TaskKinds kinds)
+        {
+            kinds = TaskKinds.All;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            kinds = TaskKinds.None;
+            foreach (var name in value.Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "survey":
+                        kinds |= TaskKinds.Survey;
+                        break;
+                    case "vbscript":
+                        kinds |= TaskKinds.VBScript;
+                        break;
+                    case "ctscript":
+                        kinds |= TaskKinds.CTScript;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Searches the three task kinds in order and returns the first match; an UnknownObject
         /// failure moves on to the next kind. Each path assigns tsk from a lookup, so the initial
         /// empty Task is never returned.
